Scripts have no way to wait for something to appear on screen. The only choice is a fixed `wait` before tapping. If the wait is too short, the next `down`, `up`, `point` or `drag` fails with "no active object …". If it is too long, every run wastes time. A script also cannot simply check that a screen has come up.

I want an `until` command. `until 5 Play Button` should advance frame by frame until the object is shown, for at most five seconds. Without a number it should use a sensible default limit. If the object never shows, it should report a clear message.

A script today moves time forward only by a fixed number of frames. `wait` turns seconds into whole frames by rounding against `Time.FrameStep`, and `down`, `up` and `point` each add one frame while `drag` adds twelve. The object lookup behind `down`, `up`, `point` and a named `drag` is `Find`. It takes the first shown object whose name matches, or whose path ends in "/" plus the name, then falls back to a shown TextMeshPro text with exactly that text. If neither exists it throws "no active object " plus the name, and `Run`'s catch prints that after the command word.

So a script that must tap a button appearing after some animation or loading has to guess a duration. With a `FrameStep` of 0.02, "wait 2" always runs 100 frames. If the button is shown after 0.5 seconds, 75 of them are wasted. If it is shown after 3 seconds, the following "down Play Button" prints "down: no active object Play Button" and the rest of the script carries on against the wrong screen. Typing "until 2 Play Button" today only prints "Unknown command: until".

What I want is a command that polls the same lookup the tap commands use, one frame at a time, and stops as soon as it succeeds. Using `Find`'s own rules matters. A successful `until` then guarantees that a following `down` with the same name finds the same object, including the `Shown` checks for canvas groups and animators. A separate rule, such as only checking names, could pass while the tap still fails.

`Find` throws when nothing matches, and catching that exception once per frame just to keep polling would be clumsy. So I split it into a `TryFind` that returns null and a `Find` that is `TryFind(name) ?? throw` with the identical message. Callers of `Find` see no difference: the same search order, the same result and the same "no active object " text.

The command is `until [seconds] name`. The name can have spaces, as in "Slider Handle" or a button's text. I put the optional limit first, not last as `drag` puts its offset, so the name is simply everything after it. The rule: if there are at least two words after the command and the first parses as a number under the invariant culture, it is the limit and the rest is the name. Otherwise the whole rest is the name and the limit is a ten-second default kept in a constant beside `_pointer`. I use `float.TryParse` rather than the local `Number` helper because `Number` throws on a non-number, and here a non-number simply means the name starts at once.

The word-count condition is deliberate. "until 5" has just one word after the command, so it looks for an object named "5" rather than a nameless object for five seconds. The cost is that a name starting with a number word, such as a text "3 Stars", is read as a limit of 3 and the name "Stars". The comment on the case says so, and "until 10 3 Stars" is the way to write it.

For timing, `Until` converts its seconds to frames exactly as `Wait` does, with `(int)Math.Round(seconds / Time.FrameStep)`. The loop checks before each step, so it checks at most frames + 1 times and steps at most `frames` times. "until 2 X" therefore never runs longer than "wait 2" would. An object that is already shown costs no frame at all, and "until 0 X" becomes a pure check that the object is on screen right now. A negative limit rounds to a count of zero or below, so the first failed check reports at once without stepping. I add no trailing frame after success, because the object is already shown and the next pointer command steps its own frame.

Taking the earlier example with `FrameStep` 0.02: "until 2 Play Button" with the button shown after 0.5 seconds returns after about 25 frames rather than 100. With the button shown only after 3 seconds, it gives up after 100 frames and prints "until: no active object Play Button after 2 seconds". The script then fails at the real cause instead of at the tap. "until Play Button" uses the ten-second default, 500 frames at that step.

Quitting needs care. `Frames` stops stepping once `Engine.QuitRequested` is set, and `Run` returns that flag negated. `Until` checks the flag in its loop and returns quietly instead of throwing. A quit during the wait then ends the session without a misleading timeout message, and `Run` still returns false as it does for any other command.

An empty name, as with a bare "until", would otherwise make `TryFind("")` search for ten seconds for something that probably never matches. So `Until` throws at once with "no object given", which `Run` prints as "until: no object given". The existing commands keep their current behaviour for an empty name; I leave them alone.

The timeout message formats the seconds with the invariant culture, matching how they were parsed. "0.5" therefore reads back as "0.5" under any locale. It starts with the same "no active object " wording `Find` uses, so a test that greps for that prefix catches both kinds of failure.

Besides the switch case, the constant, the new method and the `Find` split, the file's opening comment lists what the commands cover. I add waiting for objects there so that list stays true. The `wait` case, the pointer commands and `PrintScreen` are untouched. `Commands.Run` keeps its signature and return meaning, so the host's loop and the customisation tests, which just feed lines to `Run`, behave as before.

Tests should pin down several cases. An object that appears after a known number of frames must be found in that many steps, not more. `until 0` on a hidden object must report at once without stepping a frame. An object that never appears must step exactly the rounded number of frames and print the "after … seconds" message. "until Name" without a number must use the default. A name whose first word is a number must be split as described. A quit requested mid-wait must stop the loop without the timeout message. A check that `down` still prints "no active object X" for a missing object would confirm the `Find` split changed nothing.

@@ -1,4 +1,5 @@
-// The user's commands to the player (see README): waits, taps, drags, keys, the camera, the console, scenes, the screen.
+// The user's commands to the player (see README): waits, waiting for objects, taps, drags, keys, the camera, the console,
+// scenes, the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
     static Vector2 _pointer;
 
     /// <summary>
+    /// How many seconds "until" waits for an object when the command gives no limit of its own.
+    /// </summary>
+    const float UntilTimeout = 10;
+
+    /// <summary>
     /// Returns true to go on reading commands and false to stop; blank lines and lines starting
     /// with # do nothing and return true.
     /// </summary>
@@ -48,6 +54,21 @@
                 case "call":
                     Call(Arg(1), words.Skip(2).ToArray());
                     break;
+                case "until":
+                    // "until 5 Play Button" steps frames until Play Button is shown, for at most five
+                    // seconds; "until Play Button" uses UntilTimeout. The first word is taken as the
+                    // limit only when it is a number and a name follows it, so "until 5" looks for an
+                    // object named "5", and a name that itself starts with a number word needs the
+                    // limit written out: "until 10 3 Stars".
+                    var limit = UntilTimeout;
+                    var name = Rest();
+                    if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+                    {
+                        limit = given;
+                        name = string.Join(" ", words.Skip(2));
+                    }
+                    Until(name, limit);
+                    break;
                 case "down":
                     // The object is looked up twice with the same name; the position is where the
                     // pointer already is if that lies on the object, else its centre, and it is
@@ -134,6 +155,25 @@
     /// and anything under half a step runs none.
     /// </summary>
     static void Wait(float seconds) => Frames((int)Math.Round(seconds / Time.FrameStep));
+
+    /// <summary>
+    /// Steps one frame at a time until the object would be found by down, up or point, for at
+    /// most the frames Wait would run for the same seconds. It checks before each frame, so an
+    /// object already shown costs no frame and "until 0 Name" only checks; if the object never
+    /// shows, it throws and Run prints the message.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("no object given");
+        var frames = (int)Math.Round(seconds / Time.FrameStep);
+        for (int i = 0; TryFind(name) == null; i++)
+        {
+            // Like Frames, stops quietly once the engine asks to quit; Run then ends the session.
+            if (Engine.QuitRequested) return;
+            if (i >= frames) throw new InvalidOperationException("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Engine.Step();
+        }
+    }
 
     /// <summary>
     /// Presses at the object's centre, or at _pointer when there is no object, moves in ten equal
@@ -194,14 +234,19 @@
     static object Convert(string text, Type type) =>
         type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
-    static GameObject Find(string name)
+    static GameObject Find(string name) => TryFind(name) ?? throw new InvalidOperationException("no active object " + name);
+
+    /// <summary>
+    /// The object Find looks for, or null when none is shown, so that Until can poll without
+    /// catching an exception every frame.
+    /// </summary>
+    static GameObject TryFind(string name)
     {
         var all = Engine.AllComponents(false);
         // Objects whose own name matches, or whose path ends in "/" plus the name, come first;
         // only if none is shown does a TextMeshPro text with exactly that text count.
         return all.OfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => (go.name == name || Path(go.transform).EndsWith("/" + name)) && Shown(go.transform))
-               ?? all.OfType<TMP_Text>().FirstOrDefault(text => text.text == name && Shown(text.transform))?.gameObject
-               ?? throw new InvalidOperationException("no active object " + name);
+               ?? all.OfType<TMP_Text>().FirstOrDefault(text => text.text == name && Shown(text.transform))?.gameObject;
     }
 
     // A tap on an object lands where the pointer already is when that is on the object (after `point`), else on its centre.
